The square always stretches the whole texture over itself. There is no way to show only part of a texture, such as one tile of a sheet or a zoomed-in region of a UV map. Users of the square want to pick a texel rectangle of the loaded texture and have just that region fill the square. When nothing is picked, drawing should stay exactly as it is today.

Today `Draw` chooses `useTexture` (the loaded texture, or the shared 1×1 white texture) and hands `null` as the source rectangle to `spriteBatch.Draw`. The scale and the origin are both worked out from `useTexture.Width` and `useTexture.Height`. So the square can only ever show the full image. The texture is probably also used for UV editing, where showing one region of it is a natural next step, but the class gives no way to say which region.

I will add a nullable `Rectangle` held by the square and exposed as a `SourceRect` property beside `Pos` and `HalfSize`. It defaults to null, so every current caller keeps its behaviour. The square's job is to map something onto a pixel-sized area, so the region belongs to the square itself. Passing it as a new `Draw` parameter would instead change a signature several places call. When the region is set, `Draw` passes it to `spriteBatch.Draw` as the source rectangle. The scale and the origin then use the region's width and height instead of the texture's. This keeps `HalfSize` meaning the on-screen half extent whatever is being sampled, and keeps the region centred on `Pos`.

There are two edge cases. First, when no texture is loaded, the square falls back to the white texture. A region chosen in the missing texture's texels means nothing against a 1×1 texture, so in that case I drop the region and draw the plain square as before. Second, a region with zero or negative width or height would divide the scale by zero or flip it. I treat that as nothing to draw and return before `Begin`. The batch and white texture are still created first, so that setup is unaffected. A region reaching past the texture edge is left to the sampler; SpriteBatch's default clamping probably just repeats edge texels there, which I consider acceptable.

Take a 256×256 texture with `HalfSize` (64, 64) and zoom 1. Today the scale is 128/256 = 0.5 with origin (128, 128), so the whole image is squeezed into 128 pixels. With `SourceRect` set to (0, 0, 128, 128), the scale becomes 128/128 = 1 with origin (64, 64), and the top-left quarter fills the same 128-pixel square at full resolution. With `SourceRect` left null, the numbers are the same 0.5 and (128, 128) as today. A white square with a region set still gets scale 2·halfSize·zoom/1 and origin (0.5, 0.5), as now.

A test should pin down three things: a null region gives the same scale and origin as before; a set region scales by the region's size and centres on it; and a degenerate region draws nothing instead of producing an infinite scale. No caller has to change.

@@ -28,6 +28,19 @@
     {
         get { return pos; }
         set { pos = value; }
+    }
+
+    private Rectangle? sourceRect = null;
+
+    /// <summary>
+    /// The part of the texture, in texels, to stretch over the square. Null draws the whole
+    /// texture. It is ignored for the plain white square; a region with no width or height
+    /// draws nothing.
+    /// </summary>
+    public Rectangle? SourceRect
+    {
+        get { return sourceRect; }
+        set { sourceRect = value; }
     }
 
     public Vector2 HalfSize
@@ -88,18 +101,32 @@
         }
 
         Texture2D useTexture = texture;
+        Rectangle? useSource = sourceRect;
         if (useTexture == null)
         {
             useTexture = whiteTexture;
+            useSource = null;
+        }
+
+        int srcWidth = useTexture.Width;
+        int srcHeight = useTexture.Height;
+        if (useSource.HasValue)
+        {
+            srcWidth = useSource.Value.Width;
+            srcHeight = useSource.Value.Height;
+            if (srcWidth <= 0 || srcHeight <= 0)
+            {
+                return;
+            }
         }
 
         Vector2 screenPos = TBox.PosToScreen(graphics, pos, camOfs, zoom);
-        Vector2 drawScale = new Vector2(2 * Math.Abs(halfSize.X) * zoom / useTexture.Width,
-            2 * Math.Abs(halfSize.Y) * zoom / useTexture.Height);
-        Vector2 origin = new Vector2(0.5f * useTexture.Width, 0.5f * useTexture.Height);
+        Vector2 drawScale = new Vector2(2 * Math.Abs(halfSize.X) * zoom / srcWidth,
+            2 * Math.Abs(halfSize.Y) * zoom / srcHeight);
+        Vector2 origin = new Vector2(0.5f * srcWidth, 0.5f * srcHeight);
 
         spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-        spriteBatch.Draw(useTexture, screenPos, null, new Color(color), 0, origin, drawScale, SpriteEffects.None, 0);
+        spriteBatch.Draw(useTexture, screenPos, useSource, new Color(color), 0, origin, drawScale, SpriteEffects.None, 0);
         spriteBatch.End();
     }
 }
